In the ball selector, a ball type with no balls left looks exactly like one that still has balls. Only the "0" on the button tells them apart. Pressing such a button does not place a ball: the level offers a rewarded video and the choice stays open. The player gets no clear hint of that beforehand.

Empty types should be visibly dimmed, with the amount of dimming set in the inspector. A type should return to its normal look as soon as a reward refills it. In tutorial mode, where counts are not spent, no type should look empty.

Today `selectBalls` clones the hidden prototype button once per `BallSetNode`. It sets the clone's `Image` sprite to the ball icon, wires the click to `select`, and calls `writeCount`, which writes `numberOfBalls` into the child `Text`. That count is the only state a cell displays. `select` then treats two kinds of press differently. If `numberOfBalls > 0 || m_hasInfiniteBalls`, the ball is placed and the selector closes. Otherwise the level shows a video and the selector stays open. Nothing on screen signals that difference except the digit.

I want the cell's look to follow the same rule `select` uses. A cell is "empty" exactly when a press would not place a ball, which means `numberOfBalls <= 0 && !m_hasInfiniteBalls`. Tying the tint to that condition keeps the visual promise and the behaviour in step. That includes tutorial mode, where a zero count still places a ball and so should not look disabled.

The natural home for this is `writeCount`. It is already the single place that turns a node's count into UI, and it is already called at creation and from `ballAddedViaReward`. Putting the tint there means a rewarded refill restores the normal colour with no extra call site. I have `writeCount` read the node once, write the text as before, and then set the cell `Image` colour. That colour is the prototype `Image`'s colour, multiplied by a serialized `m_emptyTint` when the cell is empty.

I use the prototype's colour as the baseline instead of hard-coding white. A designer may have tinted the template, and a refilled cell should go back to exactly that look. The prototype is only hidden, never destroyed, so reading it on every refresh is safe.

I considered setting `Button.interactable = false` for empty cells, since that gives the built-in disabled transition. It would also block the click, and the click on an empty type is exactly what triggers the rewarded video, so that is ruled out. A `CanvasGroup` alpha would need a new component on the prototype. A colour multiply on the `Image` the code already touches needs nothing new in the scene. The default tint is `(1, 1, 1, 0.5)`, which halves the alpha. Setting the field to white in the inspector turns the effect off.

Example with a default white prototype. Suppose a bomb node opens with `numberOfBalls` 0. Today its cell shows "0" at colour (1,1,1,1). With the change it shows "0" at (1,1,1,0.5). Then suppose `ballAddedViaReward(bomb, 3)` arrives after the level has raised the count to 3. Today the text becomes "3" and the colour stays at (1,1,1,1). With the change the text becomes "3" and the colour goes back to (1,1,1,1). A node with 2 balls is unchanged either way: "2" at full colour.

The `hasInfiniteBalls` setter also has to refresh. If tutorial mode is switched while the selector is open, the empty tint would otherwise be stale. The setter now rewrites every cell when `m_ballSet` is non-null. When the selector is closed it does nothing. That is the case in the test that sets the flag before calling `selectBalls`, so that path behaves as before, and the later `selectBalls` picks up the flag when it calls `writeCount`. The comments need updating too. The class summary and the `ballAddedViaReward` summary describe what a cell shows, and they and the `hasInfiniteBalls` summary should mention the tint.

A test should pin down four things. With a zero-count node, the cell `Image` colour equals the prototype colour times the tint. After `ballAddedViaReward` with a raised count, the colour equals the prototype colour again. With `hasInfiniteBalls` set to true, a zero-count cell is not tinted. Flipping `hasInfiniteBalls` while the selector is open updates the open cells. Existing assertions on selection, closing and count text should hold unchanged, because the text written and the click handling stay the same.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Offers the level's ball types, one button per type showing its icon and count. A press hands
 /// the ball to the level; the selector then closes, unless that type has none left (the level
-/// offers a rewarded video for it instead).
+/// offers a rewarded video for it instead). Such a type's button is tinted so the player can tell
+/// before pressing.
 /// </summary>
 public class HudBallSelector2 : MonoBehaviour
 {
@@ -22,6 +23,13 @@
 	/// </summary>
 	[SerializeField]
 	private Button m_cellPrototype = null;
+
+	/// <summary>
+	/// Multiplies a cell's colour while its type has none left, that is while a press offers the
+	/// video instead of placing a ball. White leaves such cells looking like the others.
+	/// </summary>
+	[SerializeField]
+	private Color m_emptyTint = new Color(1f, 1f, 1f, 0.5f);
 
 	private Level.BallSetNode[] m_ballSet = null;
 	private Button[] m_cells = null;
@@ -86,11 +94,21 @@
 
 	private void writeCount(int index)
 	{
-		m_cells[index].GetComponentInChildren<Text>().text = m_ballSet[index].numberOfBalls.ToString();
+		Level.BallSetNode node = m_ballSet[index];
+		m_cells[index].GetComponentInChildren<Text>().text = node.numberOfBalls.ToString();
+
+		// Same rule as select(): the cell looks empty exactly when a press would not place a ball.
+		Color color = m_cellPrototype.GetComponent<Image>().color;
+		if (node.numberOfBalls <= 0 && !m_hasInfiniteBalls)
+		{
+			color *= m_emptyTint;
+		}
+		m_cells[index].GetComponent<Image>().color = color;
 	}
 
 	/// <summary>
-	/// The level has already added the balls to its set; the open selector shows the new count.
+	/// The level has already added the balls to its set; the open selector shows the new count and
+	/// drops the empty tint once the type has balls again.
 	/// </summary>
 	public void ballAddedViaReward(BallMeta ballMeta, int amount)
 	{
@@ -109,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Tutorial mode: counts are not spent, so any press closes the choice.
+	/// Tutorial mode: counts are not spent, so any press closes the choice and no cell is tinted as
+	/// empty. Changing it while the selector is open refreshes the cells.
 	/// </summary>
 	public bool hasInfiniteBalls
 	{
@@ -121,6 +140,14 @@
 		set
 		{
 			m_hasInfiniteBalls = value;
+
+			if (null != m_ballSet)
+			{
+				for (int i = 0; i < m_ballSet.Length; i++)
+				{
+					writeCount(i);
+				}
+			}
 		}
 	}
 }
